The Copy Steam ID button writes to the clipboard with fully qualified names, `UnityEngine.GUIUtility` and `System.Globalization.CultureInfo`, written out inline. Because the names are so long, a simple one-step call is split across two lines, while the rest of the file relies on using directives. The wanted result is the same clipboard text and notifications, written with the file's usual short names.

Every type in this file is reached through the `TelvaRen.Core` and `TelvaRen.UI` using directives, except in one spot. In `CopyBlacklistedPlayerSteamId.Execute`, the clipboard write spells out `UnityEngine.GUIUtility.systemCopyBuffer` in full. Its argument, `record.SteamId.ToString(...)`, passes `System.Globalization.CultureInfo.InvariantCulture`, also in full. The call is too wide for one line, so it wraps, and the argument ends up on its own continuation line. It is the only wrapped call in the file. The likely reason is that nobody added the two namespaces to the usings, not that the call is complicated.

The clearer form brings `System.Globalization` and `UnityEngine` in at the top with the other using directives. The write then becomes a single short line: `GUIUtility.systemCopyBuffer = record.SteamId.ToString(CultureInfo.InvariantCulture);`.

I considered using aliases for just the two types. That would narrow what gets imported, but it adds a different style to a file that otherwise only uses namespace directives. The plain directives read better.

The one real risk of `using UnityEngine;` is ambiguity with names that already resolve through the TelvaRen namespaces. The names this file uses are `ButtonFeature`, `NotificationSystem`, `NotificationKind`, `RecentPlayerRecord` and the directory and store classes. None of them is a UnityEngine type, so resolution should not change. This still has to be checked when the file compiles. `System.Globalization` adds `CultureInfo` and a few formatting types, none of which clash with anything here.

The behaviour stays exactly the same:
- The null or zero check still pushes the "Blacklist" warning with "No Steam ID saved for this player." and returns.
- The success path still pushes "Steam ID Copied" with the record's display name.
- The invariant culture argument is kept, so the copied text does not depend on the player's locale.

Take a record whose `SteamId` is 76561198000000000. The clipboard receives "76561198000000000" under both the current and the new lines. A record whose `SteamId` is 0 never reaches the clipboard line in either version.

The class names `AddRecentPlayerToBlacklist`, `ClearPlayerBlacklist` and `CopyBlacklistedPlayerSteamId` stay unchanged. The blacklist directory and the recent players directory construct these classes by name, and that keeps working as before.

No comment mentions the fully qualified names, so no comment needs mending. A test, where one exists, should pin down that copying a selected record leaves its ID, in invariant form, in `GUIUtility.systemCopyBuffer`. It should also check that a record with a zero ID leaves the buffer untouched and raises the warning.

@@ -4,8 +4,10 @@
  * current selections from RecentPlayersDirectory and PlayerBlacklistDirectory, so a row must be
  * selected before Add or Copy has anything to act on.
  */
+using System.Globalization;
 using TelvaRen.Core;
 using TelvaRen.UI;
+using UnityEngine;
 
 namespace TelvaRen.Features.Player
 {
@@ -70,8 +72,7 @@
                 return;
             }
 
-            UnityEngine.GUIUtility.systemCopyBuffer = record.SteamId.ToString(
-                System.Globalization.CultureInfo.InvariantCulture);
+            GUIUtility.systemCopyBuffer = record.SteamId.ToString(CultureInfo.InvariantCulture);
             NotificationSystem.Push("Steam ID Copied", record.DisplayName, NotificationKind.Success);
         }
     }
